When every custom ribbon button is in use, a customization that asks for another one gets nothing. The request is dropped without a word, and the button stays missing even after another customization gives its own up.

Such a request should wait, and a button that becomes free should go to the request that has waited longest, ahead of anyone who asks afterwards. Deactivating a key that is still waiting should withdraw it, so its button never turns up later. Asking again for a key that is active or already waiting should change nothing. Activation while a button is free should work as it does now.

The custom buttons are a fixed pool. ActivateRibbonButton walks allCustomRibbonButtons, takes the first one that customRibbonButtons does not yet hold, and gives it a label, an image, a Tag with the key and handler, and visibility. The number of customizations that can show a button at once is therefore the size of that pool, and nothing in the method lets a caller know that this limit exists.

The gap is what happens when the walk finds no free button. The loop runs to its end, the method returns normally, and the key, text, image and handler are forgotten. The summary says so outright: if every button is taken, nothing changes. The method returns void and raises nothing, so the caller has no sign that its button is absent and no reason to try again.

DeactivateRibbonButton makes this worse than a plain capacity limit. It removes the key from the map and hides the button, which puts it back in the pool, but nobody is there to take it. The customization that was turned away would now fit, yet its request no longer exists anywhere. Which buttons the user sees depends on the order in which customizations happen to start and stop.

Take a pool of three buttons with keys "a", "b" and "c" active. Activating "d" under the present lines does nothing. Deactivating "a" then hides the first button and leaves two showing, with "d" still missing. Under the new lines "d" is put in waitingRibbonButtons, and deactivating "a" hands it that first button, with the label, image and handler that were passed in the first place. Three buttons are showing again.

I considered reporting the full pool to the caller instead, by an exception or a return value. An exception inside the method would only reach its own catch and become an error message to the user, who can do little about it. A return value would change the signature that the ribbon's callers use, and each caller would then have to invent its own retry. The ribbon is the one place that knows when a button becomes free, so the waiting belongs here.

To keep a request, its four values have to travel together, so I add a small private class, RibbonButtonRequest, and a list of them in arrival order. A list suits this better than a Queue, because a waiting key must also be removable from the middle. It is also better than a second dictionary, whose enumeration order is not something to build a first-come rule on.

The work of dressing up a button moves into ClaimRibbonButton, which both methods call. A shorter route would be for DeactivateRibbonButton to call ActivateRibbonButton with the stored values. However, deactivation deliberately works with the owner and executionOptions it is given, while activation uses the class members of the same names. Going through the helper keeps the whole of a deactivation under the caller's context, and it uses the button just freed without searching the pool again.

The check for a key that is already active now comes before the loop. Today it sits inside, and is reached only when a free button exists; with a full pool it made no difference because nothing happened anyway. Now it matters, because an active key asked for again with a full pool would otherwise join the list and later own two buttons. A null key with a full pool also reaches ContainsKey now, so it probably gets reported as it already is when a button is free.

A key that is already waiting is treated like one that is already active: the second request is ignored and the first keeps its values and its place. Replacing the stored label or handler would be defensible, but then the same call would mean one thing for a shown button and another for a waiting one. A caller that wants new values can deactivate and activate again in both cases, though with a waiting key that means going to the back of the line.

Withdrawal is the case that must not be missed. A customization that closes down will deactivate its key whether or not it ever got a button. Today TryGetValue fails and nothing needs doing. With waiting requests, leaving it at that would let a button appear later for a customization that has gone, with a handler pointing at whatever it left behind. So when the key is not active, every waiting request with that key is removed. A key that is neither active nor waiting still does nothing.

Order inside the deactivation matters too. The old key leaves the map and the button is hidden first, then the waiting request is taken off the list and claims that same button, and only then does the loop over customizationsGroup.Items look for anything visible. The group therefore stays shown when the last visible button is replaced by a waiting one. The claim overwrites Tag as well, so a click on the reused button carries the new key and not the old one.

I take the request off the list before claiming, not after. If setting the label or image throws, the existing catch reports it and the request is gone, just as a failed activation is not retried today. Leaving it at the head would make each later deactivation fail on the same entry. As every freed button goes straight to a waiting request, the list normally holds entries only while the pool is full, so a new activation does not overtake an older one.

One consequence is worth stating. A caller that refreshes its button by deactivating and activating the same key keeps a button today even with a full pool, since nobody competes for it. If another request is waiting, that request now gets the button and the refreshed key waits in turn. This follows directly from serving the longest wait first, and it happens only where a request would have been lost before. The hook code activates and deactivates by key, and its calls compile as they are. The DeactivateRibbonButton overload that takes only a key probably forwards to this one, which should be checked.

A test should fill the pool, activate two more keys, and check that freeing one button shows the first of them and freeing another shows the second, each click passing its own key to its own handler. It should withdraw a waiting key and check that a freed button stays hidden, and repeat both an active and a waiting key with a full pool to see that neither ends up with two buttons. With a single pooled button, the group should stay visible when a waiting request takes over and hide once that one is deactivated as well.

@@ -6,7 +6,8 @@
  * in a catch that passes the exception to ApplicationErrorHelper.HandleUnexpectedException, so
  * errors are reported instead of reaching the ribbon. ActivateRibbonButton, customButton_Click and
  * DeactivateRibbonButton share customRibbonButtons and each button's Tag to route clicks to
- * handlers registered by key. The selection fields and modelCache are read here but set elsewhere
+ * handlers registered by key. Activations that find every button taken wait in waitingRibbonButtons
+ * until one is freed. The selection fields and modelCache are read here but set elsewhere
  * in the class.
  */
 using System;
@@ -27,6 +28,23 @@
     public partial class ActionsRibbon : RibbonBase, Draritix.Producer.Office.IActionRibbon
     {
         /// <summary>
+        /// What a caller asked for in ActivateRibbonButton, kept together so that it can be placed
+        /// on a button at once or later.
+        /// </summary>
+        private class RibbonButtonRequest
+        {
+            public string Key { get; set; }
+            public string Text { get; set; }
+            public System.Drawing.Image Image { get; set; }
+            public CustomButtonClickEventHandler ClickHandler { get; set; }
+        }
+
+        /// <summary>
+        /// Requests that found every pooled button taken, the longest-waiting one first.
+        /// </summary>
+        private readonly List<RibbonButtonRequest> waitingRibbonButtons = new List<RibbonButtonRequest>();
+
+        /// <summary>
         /// Does nothing until a block has been selected. The `as` cast gives a null range when the
         /// current selection is not a cell range, such as a chart or shape.
         /// </summary>
@@ -286,50 +304,70 @@
         /// Claims the first button in allCustomRibbonButtons that is not yet in
         /// customRibbonButtons. The key and handler are stored on it, and the button and the
         /// customizations group are shown. For example, with three pooled buttons and keys "a" and
-        /// "b" active, activating "c" uses the third button. If every button is taken, the loop
-        /// ends and nothing changes.
+        /// "b" active, activating "c" uses the third button. If every button is taken, the request
+        /// waits until DeactivateRibbonButton frees one.
         /// </summary>
         public void ActivateRibbonButton(string key, string text, System.Drawing.Image image, CustomButtonClickEventHandler eventHandler)
         {
             try
             {
+                // A key that is already active or already waiting is ignored, so one key never
+                // owns two buttons.
+                if (this.customRibbonButtons.ContainsKey(key) || this.waitingRibbonButtons.Exists(r => r.Key == key))
+                {
+                    return;
+                }
+
+                RibbonButtonRequest request = new RibbonButtonRequest
+                {
+                    Key = key,
+                    Text = text,
+                    Image = image,
+                    ClickHandler = eventHandler
+                };
+
                 foreach (RibbonButton rb in allCustomRibbonButtons)
                 {
                     if (!this.customRibbonButtons.ContainsValue(rb))
                     {
-                        // A key that is already active is ignored. The loop stops at the first
-                        // free button without changing it, so one key never owns two buttons.
-                        if (this.customRibbonButtons.ContainsKey(key))
-                        {
-                            break;
-                        }
-
-                        Office.OfficeUtility.SetRibbonButtonLabel(owner, executionOptions, rb, text);
-                        // A null image falls back to the default 32-pixel custom button image.
-                        Office.OfficeUtility.SetRibbonButtonImage(owner, executionOptions, rb, image != null ? image : Resources.default_custom_button_image_32);
-                        // customButton_Click reads this key and handler pair back to find out what
-                        // to run.
-                        rb.Tag = new KeyValuePair<string, CustomButtonClickEventHandler>(key, eventHandler);
-
-                        Office.OfficeUtility.SetRibbonButtonVisibility(owner, executionOptions, rb, true);
-                        // Showing the group is needed because DeactivateRibbonButton hides it once
-                        // no button is visible.
-                        Office.OfficeUtility.SetRibbonGroupVisibility(owner, executionOptions, this.customizationsGroup, true);
-
-                        customRibbonButtons.AddSafe(owner, executionOptions, key, rb);
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
-            }
+                        ClaimRibbonButton(owner, executionOptions, rb, request);
+                        return;
+                    }
+                }
+
+                // Every button is taken, so the request waits its turn.
+                this.waitingRibbonButtons.Add(request);
+            }
+            catch (Exception ex)
+            {
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a request on a free button, shows the button and records it under the request's
+        /// key. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void ClaimRibbonButton(GlobalState owner, ExecutionOptions executionOptions, RibbonButton rb, RibbonButtonRequest request)
+        {
+            Office.OfficeUtility.SetRibbonButtonLabel(owner, executionOptions, rb, request.Text);
+            // A null image falls back to the default 32-pixel custom button image.
+            Office.OfficeUtility.SetRibbonButtonImage(owner, executionOptions, rb, request.Image != null ? request.Image : Resources.default_custom_button_image_32);
+            // customButton_Click reads this key and handler pair back to find out what to run.
+            rb.Tag = new KeyValuePair<string, CustomButtonClickEventHandler>(request.Key, request.ClickHandler);
+
+            Office.OfficeUtility.SetRibbonButtonVisibility(owner, executionOptions, rb, true);
+            // Showing the group is needed because DeactivateRibbonButton hides it once no button
+            // is visible.
+            Office.OfficeUtility.SetRibbonGroupVisibility(owner, executionOptions, this.customizationsGroup, true);
+
+            customRibbonButtons.AddSafe(owner, executionOptions, request.Key, rb);
         }
 
         /// <summary>
         /// Uses the owner and executionOptions passed in, which hide the class members of the same
-        /// names. An unknown key does nothing.
+        /// names. A freed button goes to the longest-waiting request. A key that is still waiting
+        /// is withdrawn, and an unknown key does nothing.
         /// </summary>
         public void DeactivateRibbonButton(GlobalState owner, ExecutionOptions executionOptions, string key)
         {
@@ -340,9 +378,18 @@
                 if (this.customRibbonButtons.TryGetValue(key, out rb))
                 {
                     // The key is removed from the map and the button is hidden, which returns the
-                    // button to the free pool for a later ActivateRibbonButton.
+                    // button to the free pool for a waiting request or a later ActivateRibbonButton.
                     this.customRibbonButtons.Remove(key);
                     Office.OfficeUtility.SetRibbonButtonVisibility(owner, executionOptions, rb, false);
+
+                    // The request leaves the list before it is placed, so one that fails is
+                    // reported once and does not block those behind it.
+                    if (this.waitingRibbonButtons.Count > 0)
+                    {
+                        RibbonButtonRequest next = this.waitingRibbonButtons[0];
+                        this.waitingRibbonButtons.RemoveAt(0);
+                        ClaimRibbonButton(owner, executionOptions, rb, next);
+                    }
                     
                     // Any remaining visible ones?
                     bool anyVisible = false;
@@ -362,6 +409,11 @@
                     // been deactivated.
                     Office.OfficeUtility.SetRibbonGroupVisibility(owner, executionOptions, this.customizationsGroup, anyVisible);
                 }
+                else
+                {
+                    // A request withdrawn while it waits must not show up on a button later.
+                    this.waitingRibbonButtons.RemoveAll(r => r.Key == key);
+                }
             }
             catch (Exception ex)
             {
